The loss/length graph for MPO tests shows per-fiber details only as a hover popup. The popup disappears as soon as the mouse moves, and its text cannot be copied. Anyone who wants a fiber's figures in a report or an email has to retype them.

The graph's right-click menu should let the user copy the details of the fiber under the cursor, and also copy the details of every fiber at the tab's wavelength in one go. Fiber picking must match what the hover popup shows, and the existing CSV export must keep working unchanged.

Today the form gives fiber-level information in one place only: OnGraphMouseMove. It converts the pixel position through pane.ReverseTransform and checks that the point is inside pane.Chart.Rect. It then snaps x to a fiber number, checks that number against 1..GetFiberCount(), asks GraphConfig.GetFiberDetails for a text and hands that text to GraphConfig.ShowFiberDetailsPopup. The text only exists inside that popup. The right-click menu, built in ContextMenuBuilder, removes the "set_default" entry and adds a single item that exports the whole test as CSV. There is no way to get one fiber's details, or the details of all fibers, into the clipboard.

The CSV export is not a substitute. It writes a whole file through a save dialog and uses TestRecord2MpoLossCSV, whose layout is separate from the text GraphConfig.GetFiberDetails builds for the popup. A user looking at fiber 7 wants exactly what the popup showed, ready to paste.

The natural home for this is the context menu. ContextMenuBuilder already receives mousePt, the point where the user right-clicked. That is probably in the same control coordinates as the MouseEventArgs passed to OnGraphMouseMove, because both come from the same ZedGraphControl. So the menu can find the fiber under the click with the same rules the hover uses. I do not want to duplicate the snapping logic, because the two would drift. That logic is the chart-rect check, the Round/Ceiling rule with its 0.4 threshold, and the clamp to 1. So I move the whole hit test into one private helper that takes a Point and reports a fiber number through an out parameter. It returns false when the point is outside the chart or the snapped number is outside 1..GetFiberCount(). OnGraphMouseMove and ContextMenuBuilder both call it.

In OnGraphMouseMove the behaviour has to stay exactly as it is. Today both rejection paths, outside the rect and fiber out of range, call GraphConfig.HideActiveFiberTooltip and return false. Since they lead to the same result, one false from the helper followed by one hide-and-return-false in the caller is equivalent. The helper does the ReverseTransform before the rect check, as the current code does. The call sits inside the existing try, so an exception from the transform still lands in the catch that hides the tooltip. I keep the early `pane == null || currentLossDataList == null` return in the mouse handler, which returns false without hiding anything, as now. The helper repeats those null checks for its own safety when the menu calls it. The snapping comment with its worked numbers moves along with the code.

For the single-fiber item, I take the details when the menu is built, not when the item is clicked. Between opening the menu and clicking an item the mouse moves across the chart, so re-running the hit test on click would pick the wrong fiber or none at all. The text goes into the item's Tag, and a small click handler reads it back as a string and copies it. The item is only added when the details string is non-empty, which mirrors how the hover hides the popup for empty details. Its text names the fiber number, for example "Copy Fiber 3 Details", so the user can confirm it is the fiber they meant.

For the all-fibers item, the click handler loops the fiber number from 1 to GetFiberCount() and calls GraphConfig.GetFiberDetails for each one. That is the same range and the same call the hover uses, so every fiber the popup could show is included and nothing else. Non-empty texts are joined with a blank line between them using a StringBuilder, which needs a using for System.Text. A failure on one fiber skips that fiber instead of aborting the whole copy. If nothing at all comes out, a warning box says there is no data to copy, in the same style as the existing "No data available to export." message. The item itself only appears when GetFiberCount() is above zero. With no test, no tab item, or no matching wavelength it would copy nothing anyway.

Clipboard.SetText can throw when another process holds the clipboard. Both copy paths therefore go through one helper that catches the exception and shows an error box. That follows how SaveCsvData reports write failures instead of letting them escape a click handler.

ContextMenuBuilder must not become fragile. Its foreach casts every item to ToolStripMenuItem and reads Tag as a string. My items are ToolStripMenuItems and are added after that loop, so the loop is unaffected. A string in Tag would not break the cast either. I deliberately add no separator, to keep every entry a ToolStripMenuItem. The lookups can throw: GetFiberCount goes through GraphConfig.GetTargetWavelength, and the hit test goes through ReverseTransform. So they sit in a try whose catch only leaves the copy items out. Opening the menu must never fail just because a fiber lookup did, and the CSV item is added before any of this runs.

I considered a closure capturing the details instead of using Tag. Every other handler in this form is a named method subscribed with +=, so I stay with that style. The builder already creates fresh items with fresh subscriptions each time the menu opens, so nothing accumulates.

Here is an example. Take a tab whose target wavelength matches twelve entries in currentLossDataList, and a right-click at a point inside the chart where x comes out as 3.3. Today the menu shows the ZedGraph entries minus "Set Default", plus the CSV item. With the change, the helper rounds 3.3 to 3 (0.3 is not above 0.4) and finds 3 within 1..12. The menu then also shows "Copy Fiber 3 Details", holding what GetFiberDetails returns for fiber 3, and "Copy All Fiber Details". A right-click at x = 3.45 gives "Copy Fiber 4 Details", because 3.45 rounds to 3 but is 0.45 away, so Ceiling gives 4. That is the same fiber the hover popup shows at that spot.

A right-click in the margin outside pane.Chart.Rect makes the helper return false, so only the CSV item and "Copy All Fiber Details" are added. With a null test, currentLossDataList stays null and GetFiberCount returns 0, so only the CSV item appears, exactly as today. The mouse handler still returns false at once in that case.

Nothing outside the form changes. The constructor signature the detail tab uses stays the same, the CSV export is untouched, and the event subscriptions are unchanged. The header comment and the GetFiberCount summary describe that count as the bound for hovered fibers only, so I extend both to mention the copy items. Otherwise they would describe the form incompletely.

A test should pin down several things. The helper must give the same fiber numbers the old inline code gave for x values such as 3.3, 3.45 and -0.5, where the last one yields 1. It must return false for points outside the chart rect and for numbers above GetFiberCount(). The single-fiber item should appear only when the click lands on a valid fiber with non-empty details. The all-fibers copy should contain one block per non-empty fiber, in order from 1 upward.

@@ -1,16 +1,18 @@
 /*
- * Shows a loss graph for an MPO loss test in a panel, adds a "save as CSV" item to the graph's
- * right-click menu, and pops up per-fiber details while the mouse moves over the chart. The
- * constructor puts the graph control into the panel and subscribes the menu and mouse handlers,
- * while the graph itself is built and drawn on Load. The mouse handler and GetFiberCount share
- * currentLossDataList, taken from the test at construction, and the parent tab item, which selects
- * the wavelength whose entries are counted and described.
+ * Shows a loss graph for an MPO loss test in a panel, adds "save as CSV" and fiber-detail copy
+ * items to the graph's right-click menu, and pops up per-fiber details while the mouse moves over
+ * the chart. The constructor puts the graph control into the panel and subscribes the menu and
+ * mouse handlers, while the graph itself is built and drawn on Load. The mouse handler, the copy
+ * items and GetFiberCount share currentLossDataList, taken from the test at construction, and the
+ * parent tab item, which selects the wavelength whose entries are counted and described; the
+ * fiber under a point is found the same way for the hover popup and the right-click menu.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DevComponents.DotNetBar;
 using TesterInterfaceBase;
 using TextLib;
@@ -91,6 +93,44 @@
             // subscription is made every time.
             saveItem.Click += SaveCsvData;
             menuStrip.Items.Add(saveItem);
+
+            // Add copy items for the fiber under the cursor and for every fiber at the tab's
+            // wavelength. A failure while looking up the fiber only leaves the items out, so the
+            // menu still opens.
+            int hoveredFiber = 0;
+            int fiberCount = 0;
+            string hoveredDetails = null;
+            try
+            {
+                fiberCount = GetFiberCount();
+                if (TryGetFiberAtPoint(mousePt, out hoveredFiber))
+                {
+                    hoveredDetails = GraphConfig.GetFiberDetails(currentLossDataList, m_mpolossTest, _parentTabItem, hoveredFiber);
+                }
+            }
+            catch (Exception)
+            {
+                hoveredDetails = null;
+            }
+
+            if (!string.IsNullOrEmpty(hoveredDetails))
+            {
+                ToolStripMenuItem copyFiberItem = new ToolStripMenuItem();
+                copyFiberItem.Text = "Copy Fiber " + hoveredFiber + " Details";
+                // The details are taken when the menu opens, so the copy matches the fiber that
+                // was right-clicked even if the mouse moves before the click.
+                copyFiberItem.Tag = hoveredDetails;
+                copyFiberItem.Click += CopyFiberDetails;
+                menuStrip.Items.Add(copyFiberItem);
+            }
+
+            if (fiberCount > 0)
+            {
+                ToolStripMenuItem copyAllItem = new ToolStripMenuItem();
+                copyAllItem.Text = "Copy All Fiber Details";
+                copyAllItem.Click += CopyAllFiberDetails;
+                menuStrip.Items.Add(copyAllItem);
+            }
         }
 
         //Right click event, save as CSV to device.
@@ -138,6 +178,70 @@
                 MessageBox.Show("No data available to export.", "Export Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        //Right click event, copy the details of the right-clicked fiber to the clipboard.
+        private void CopyFiberDetails(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripMenuItem;
+            string details = item?.Tag as string;
+            if (string.IsNullOrEmpty(details))
+                return;
+
+            CopyTextToClipboard(details);
+        }
+
+        //Right click event, copy the details of every fiber at the tab's wavelength to the clipboard.
+        private void CopyAllFiberDetails(object sender, EventArgs e)
+        {
+            if (m_mpolossTest == null || currentLossDataList == null)
+                return;
+
+            int fiberCount = GetFiberCount();
+            StringBuilder sb = new StringBuilder();
+            for (int fiber = 1; fiber <= fiberCount; fiber++)
+            {
+                string details;
+                try
+                {
+                    details = GraphConfig.GetFiberDetails(currentLossDataList, m_mpolossTest, _parentTabItem, fiber);
+                }
+                catch (Exception)
+                {
+                    // A fiber whose details cannot be built is skipped; the others are still copied.
+                    details = null;
+                }
+
+                if (string.IsNullOrEmpty(details))
+                    continue;
+
+                // Fibers are separated by a blank line.
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.AppendLine(details);
+            }
+
+            if (sb.Length == 0)
+            {
+                MessageBox.Show("No data available to copy.", "Copy Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            CopyTextToClipboard(sb.ToString());
+        }
+
+        // The clipboard may be held by another process, so a failure is reported instead of
+        // propagating out of the click handler.
+        private void CopyTextToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error copying to clipboard: " + ex.Message, "Copy Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         
         // 滑鼠移動事件處理
         private bool OnGraphMouseMove(ZedGraph.ZedGraphControl sender, MouseEventArgs e)
@@ -149,34 +253,9 @@
             
             try
             {
-                // 座標轉換
-                double x, y;
-                // Converts the pixel position into axis values, where x is read as a fiber number.
-                pane.ReverseTransform(new PointF(e.X, e.Y), out x, out y);
-                
-                // 獲取圖表矩形區域
-                var rect = pane.Chart.Rect;
-                
-                // 檢查是否在圖表區域內
-                if (e.X < rect.Left || e.X > rect.Right || e.Y < rect.Top || e.Y > rect.Bottom)
-                {
-                    GraphConfig.HideActiveFiberTooltip(ssGraph.ZedCtrl);
-                    return false;
-                }
-                
-                // 光纖數量約束
-                int fiberNumber = (int)Math.Round(x);
-                // Snaps x to a fiber: x=3.3 rounds to 3 (off by 0.3, kept), while x=3.45 rounds to
-                // 3 but is off by 0.45, so Ceiling gives 4; x=-0.5 rounds to 0, Ceiling gives 0,
-                // and it is raised to 1.
-                if (Math.Abs(x - fiberNumber) > 0.4)
-                {
-                    fiberNumber = (int)Math.Ceiling(x);
-                    if (fiberNumber < 1) fiberNumber = 1;
-                }
-                
-                // 檢查光纖號範圍有效性
-                if (fiberNumber < 1 || fiberNumber > GetFiberCount())
+                // A point outside the chart area or on no valid fiber hides the tooltip.
+                int fiberNumber;
+                if (!TryGetFiberAtPoint(new Point(e.X, e.Y), out fiberNumber))
                 {
                     GraphConfig.HideActiveFiberTooltip(ssGraph.ZedCtrl);
                     return false;
@@ -214,8 +293,9 @@
         }
         
         /// <summary>
-        /// Gives the upper bound for hovered fiber numbers; it returns 0 when the list, tab item or
-        /// target wavelength is missing, which puts every fiber out of range.
+        /// Gives the upper bound for hovered fiber numbers and for the fibers copied from the
+        /// right-click menu; it returns 0 when the list, tab item or target wavelength is missing,
+        /// which puts every fiber out of range.
         /// </summary>
         private int GetFiberCount()
         {
@@ -231,5 +311,48 @@
             // 3.
             return currentLossDataList.Where(d => d.WaveLength.ToString() == targetWavelength).Count();
         }
+
+        /// <summary>
+        /// Finds the fiber under a point of the graph control, used by both the hover popup and the
+        /// right-click menu. Returns false when the point lies outside the chart area or the snapped
+        /// fiber number is outside 1..GetFiberCount().
+        /// </summary>
+        private bool TryGetFiberAtPoint(Point pt, out int fiberNumber)
+        {
+            fiberNumber = 0;
+            var pane = ssGraph.ZedCtrl.GraphPane;
+            if (pane == null || currentLossDataList == null)
+                return false;
+
+            // 座標轉換
+            double x, y;
+            // Converts the pixel position into axis values, where x is read as a fiber number.
+            pane.ReverseTransform(new PointF(pt.X, pt.Y), out x, out y);
+
+            // 獲取圖表矩形區域
+            var rect = pane.Chart.Rect;
+
+            // 檢查是否在圖表區域內
+            if (pt.X < rect.Left || pt.X > rect.Right || pt.Y < rect.Top || pt.Y > rect.Bottom)
+                return false;
+
+            // 光纖數量約束
+            int fiber = (int)Math.Round(x);
+            // Snaps x to a fiber: x=3.3 rounds to 3 (off by 0.3, kept), while x=3.45 rounds to
+            // 3 but is off by 0.45, so Ceiling gives 4; x=-0.5 rounds to 0, Ceiling gives 0,
+            // and it is raised to 1.
+            if (Math.Abs(x - fiber) > 0.4)
+            {
+                fiber = (int)Math.Ceiling(x);
+                if (fiber < 1) fiber = 1;
+            }
+
+            // 檢查光纖號範圍有效性
+            if (fiber < 1 || fiber > GetFiberCount())
+                return false;
+
+            fiberNumber = fiber;
+            return true;
+        }
     }
 }
